The profile card on the settings page only asks the server once. After a profile has loaded it is never fetched again, so a changed name, e-mail or phone stays stale until the app restarts. If the first load failed, nothing tells the user why. The card needs a way to refresh the profile on demand. A manual refresh that fails should say so, while the automatic load stays silent as it is today.

Today RenderSettings starts LoadProfileAsync only when profileData is null and no load is running. LoadProfileAsync itself does not check profileData. It returns early only when profileLoading is set or the API is not authenticated. It then fetches "/api/hub/profile" and rebuilds the page if activeNav is still Settings. Every exception is swallowed by a bare catch. The result is that once a profile has arrived, Settings never asks the server again. Values edited elsewhere stay stale for the rest of the session. A failed fetch is also invisible: the card quietly shows the session values or a dash, and nothing explains why.

I want a refresh action on the profile card that calls LoadProfileAsync directly. Because LoadProfileAsync does not look at profileData, calling it again is enough to force a re-fetch. I will not clear profileData and call RenderSettings instead. That would briefly drop the card back to session values, and the rebuild would still give no feedback on failure. For that feedback I am adding an optional reportErrors parameter that defaults to false. The existing fire-and-forget call in RenderSettings keeps its silent behaviour unchanged. Any other callers of LoadProfileAsync() probably exist only inside this partial class, and they also still compile and behave the same. When reportErrors is true, the catch shows ShowDialogAsync with the title "Не удалось обновить профиль" and the exception message. This is the same pattern the unlink flow uses for its failures.

The refresh button uses MelvivikHubUi.SoftButton, like "Сменить пароль", and sits next to it, with a tooltip explaining what it does. Its handler disables the button, awaits the load, and re-enables it in a finally block. On success the page is rebuilt with a new card, so re-enabling the old, detached button does no harm. On failure there is no rebuild, and the same button must become clickable again, which is why the finally is needed. I deliberately do not base the initial IsEnabled on profileLoading. An automatic load that fails never re-renders, so such a button would stay disabled until the next navigation.

Edge cases follow from the existing guard. If an automatic load is already running, a click returns immediately and the running load decides the result. If the API is not authenticated, the click does nothing, as the automatic path already does. During the error dialog profileLoading stays true until the finally runs. That blocks a second overlapping fetch while the dialog is open, which is acceptable. A test should pin down three things. With profileData already set, a click issues a new GET. A failing GET from the button shows the dialog. A failing GET triggered by RenderSettings shows nothing.

For example, suppose profileData already holds OwnerName "Анна" and the server now returns "Анна К.". Today reopening Settings still shows "Анна", because profileData is not null. With the refresh button, a click fetches the profile and RenderSettings redraws the card with "Анна К.". If the server is unreachable, today the click path does not exist and the automatic failure is silent. Now a click produces the dialog "Не удалось обновить профиль" with the exception text, and the card keeps its previous values.

@@ -53,7 +53,7 @@
         if (profileData is null && !profileLoading) _ = LoadProfileAsync();
     }
 
-    private async Task LoadProfileAsync()
+    private async Task LoadProfileAsync(bool reportErrors = false)
     {
         // When the API is not authenticated no request is made, and the card keeps the
         // session-based values.
@@ -66,7 +66,12 @@
             // stays in profileData for the next RenderSettings call.
             if (activeNav == HubNav.Settings) RenderSettings();
         }
-        catch { /* keep session-based fallback */ }
+        catch (Exception ex)
+        {
+            // Automatic loads stay silent and keep the session-based fallback; a refresh the user
+            // asked for reports why it failed, since otherwise the click would seem to do nothing.
+            if (reportErrors) await ShowDialogAsync("Не удалось обновить профиль", ex.Message);
+        }
         finally { profileLoading = false; }
     }
 
@@ -105,6 +110,19 @@
         // this handler.
         changePassword.Click += (_, _) => _ = OpenChangePasswordDialogAsync();
         actions.Children.Add(changePassword);
+
+        // RenderSettings fetches only while profileData is null, so this button is the way to
+        // re-read an already loaded profile. It is disabled while its own request runs; on
+        // success the page is rebuilt with a fresh card, on failure the same button is re-enabled.
+        var refresh = MelvivikHubUi.SoftButton("Обновить");
+        ToolTipService.SetToolTip(refresh, "Загрузить профиль с сервера заново");
+        refresh.Click += async (_, _) =>
+        {
+            refresh.IsEnabled = false;
+            try { await LoadProfileAsync(reportErrors: true); }
+            finally { refresh.IsEnabled = true; }
+        };
+        actions.Children.Add(refresh);
 
         // The logout button is styled inline with the danger brush on the field background and a
         // 16 px corner radius.
